Walking a c__n_sys_dictionary with of_getfirstpair and of_getnextpair goes wrong when the dictionary changes on the way. Removing the pair just handed out makes the walk miss the next one, and adding a pair hands out the same pair twice. Clearing or retyping leaves the walk at a stale position. A walk should hand out each remaining pair exactly once; pairs added through of_add meanwhile wait for the next walk. An add that fails must also leave no empty pair behind to be counted or handed out. Sorting may still require a fresh walk, and the documentation should say so.

The walk over the pairs rests on one number, ii_curpair, which holds the row of the last pair handed out. of_getnextpair adds one to it and reads whatever sits at that row. That is right only while the rows keep their places between two calls, and nothing in of_add, of_removekey, of_clear or of_definetypes touches the number when the places shift. That is the cause of every symptom here: the cursor is a position, and the methods that move positions ignore it.

Removal is the plainest case. Say the rows hold the keys c, b, a from top to bottom. The first call hands out c and leaves the cursor at 1. If the caller now removes c, the rows are b, a, but the cursor is still 1. The next call raises it to 2 and returns a, so b is never seen. With the cursor lowered to 0 on the removal, the next call raises it to 1 and returns b.

Adding fails in the other direction, because of_add inserts at row 1 and pushes everything down. With c, b, a and the cursor at 1, adding d gives d, c, b, a. The next call reads row 2, which is c again. If a successful add moves the cursor to 2, the next call reads row 3 and returns b. The new pair d lies above the cursor, so this walk leaves it alone and the next one starts with it.

The rule I want is that the cursor always separates the rows the walk has dealt with from those it still has to visit. A deletion at or above the cursor lowers it by one; a deletion below it changes nothing. An insertion at row 1 raises it by one. Since of_removekey already knows the row and of_add already insists on row 1, both can apply the rule with what they have in hand.

There is a trap when the cursor is 0. On a fresh dictionary nobody has walked yet, and a caller who goes straight to of_getnextpair gets row 1 today. If every add raised the cursor, such a caller would start beyond the pairs just added. So adds made before any walk must leave the cursor at 0.

Testing for a cursor above 0 is not enough either. Take a caller who renames keys while walking: hand out c, remove it, add c2. The removal takes the cursor to 0, and if the add then refused to move it, c2 at row 1 would be the next pair handed out, get renamed again, and the loop would never end. Oddly, today's code survives this sequence, because the missed shift on removal and the missed shift on the add cancel out. A fix that handled only the easy cases would turn that into an endless loop.

That is why I add a small flag, ib_passbegun, set as soon as of_getnextpair runs and false on construction. With it the rename works: after removing c the cursor is 0, after adding c2 it is 1, the rows are c2, b, a, and the next call returns b. Renaming b takes the cursor from 2 to 1 and back to 2, the rows become b2, c2, a, and a comes next.

The end of the walk needs care too. At present of_getnextpair raises the cursor before it compares it with RowCount, so the cursor runs past the last row and grows on every further call. Then it no longer describes any row and cannot be shifted sensibly. I compare first and advance only when there is a row to read. With three rows and the cursor at 3, the comparison 3 < 3 fails, the error code comes back, and the cursor stays at 3. The key and value arguments are still assigned only in the branch that succeeds.

of_clear returns the result of Reset directly. When that result is ok I also put the cursor back to 0, since no row is left above it. The flag stays as it is, so pairs put in by of_add after the clear still count as added during the walk and wait for of_getfirstpair. That keeps one rule for all adds and means a loop that clears and refills cannot feed itself. In of_definetypes a successful Create replaces the datastore's contents, so the cursor returns to 0 there as well; a failed Create leaves it alone.

of_add has a related fault. InsertRow comes first, then the two SetItem calls, and if either fails the error is reported but the inserted row remains. That row pushes the others down just as a good one does, and a later walk hands it out as a pair with its key or its value missing. I delete the row again when storing fails and raise the cursor only when both values are stored. The error code and the LZS-E-DICTADDFAILED report stay as they are, and the deletion happens before the report is raised.

I considered taking a copy of the keys when a walk starts and looking each one up again. It would cope with any reordering, but it needs a second store, costs a search for every pair, and makes every walk pay for changes that most never see. Finding the last handed-out key again before each step is no better, because that key may be exactly the one that was removed. Shifting one number in the places that move rows is smaller and exact for adds and removals.

Sorting is the case this does not cover. of_sort can carry a visited row below an unvisited one, and then no single position separates the two groups. Silently restarting could trap a loop that sorts inside the walk, and silently ending would drop pairs. I leave its behaviour alone and state in its summary that a walk has to be started afresh afterwards. The cursor also stays a PBInt; its range is a separate question. The bulk loading methods probably append at the bottom, where their rows fall to the walk in progress, but that still has to be checked.

For callers that never walk, little changes. The transaction manager uses its class list through of_haskey, of_atkeyput, of_add and of_lookup; the flag stays false there, and its adds and lookups give what they give today. What a caller can notice is limited to walks mixed with changes, and to a failed add no longer leaving a row behind.

Tests should pin the sequences rather than the cursor. Starting from c, b, a: remove the pair just handed out and expect b; remove a pair already passed and expect no gap; remove one still ahead and expect only that one to be absent. Add d after c and expect b, then a, then the error code. Rename every key during the walk and expect exactly three steps. Clear during a walk, add a pair, and expect the error code until of_getfirstpair is called. Add to a fresh dictionary, call of_getnextpair directly, and expect the newest pair. Finally, add a value the column rejects and expect the error code with of_count unchanged.

@@ -19,14 +19,33 @@
     protected c__ds_sys_multisource ids_dict;
     /// <summary>
     /// Row number of the last pair handed out by iteration; of_getfirstpair sets it to 0 so that
-    /// the increment in of_getnextpair lands on row 1.
+    /// the increment in of_getnextpair lands on row 1. The methods that add, remove or drop rows
+    /// move it along with them, so that it always separates the rows the current pass has dealt
+    /// with from the rows it still has to visit.
     /// </summary>
     protected PBInt ii_curpair;
+    /// <summary>
+    /// True once of_getnextpair has run, directly or through of_getfirstpair. From then on a row
+    /// that of_add inserts at the top counts as already passed. Before that the cursor stays at 0
+    /// while pairs are added, so that a first of_getnextpair starts with the newest pair.
+    /// </summary>
+    protected PBBoolean ib_passbegun;
     public virtual PBInt n_sys_dictionary() {
         return (PBInt) c__const.ok;
     }
+    /// <summary>
+    /// Drops every pair and returns the result of Reset. A pass in progress has nothing left to
+    /// hand out afterwards; pairs that of_add puts in later wait for the next of_getfirstpair.
+    /// </summary>
     public virtual PBInt of_clear() {
-        return ids_dict.Reset();
+        PBInt li_return =  (PBInt) c__const.error;
+        li_return = ids_dict.Reset();
+        if (li_return == c__const.ok) {
+            // No row is left above the cursor, so a position from before the reset would only
+            // make iteration skip rows added from now on.
+            ii_curpair = 0;
+        }
+        return li_return;
     }
     /// <summary>
     /// Turns a type code into the column type text spliced into the datawindow syntax by
@@ -93,7 +112,8 @@
     }
     /// <summary>
     /// Returns the error code when the key is absent; otherwise the result of DeleteRow on the
-    /// key's row.
+    /// key's row. It may be called between two of_getnextpair calls, also for the pair that was
+    /// just handed out.
     /// </summary>
     public virtual PBInt of_removekey([PBReadOnly] PBAny aa_key) {
         PBLong ll_row =  0L;
@@ -101,6 +121,14 @@
         ll_row = of_getkeyrow(aa_key);
         if (ll_row > 0) {
             li_return = ids_dict.DeleteRow (ll_row);
+            if (li_return == c__const.ok) {
+                // The rows below the deleted one move up by one. If that row was at or above the
+                // cursor, the cursor moves up too, or the next pair would be skipped. Example:
+                // rows c, b, a with the cursor on c; without c the cursor is 0 and b comes next.
+                if (ll_row <= (PBLong) ii_curpair) {
+                    ii_curpair = ii_curpair - 1;
+                }
+            }
         }
         return li_return;
     }
@@ -374,14 +402,17 @@
     }
     /// <summary>
     /// Advances the shared cursor and returns the key and value at the new row, so the pairs come
-    /// back in row order, newest additions first.
+    /// back in row order, newest additions first. Between two calls pairs may be added through
+    /// of_add and removed through of_removekey: each pair of the pass that is still there when its
+    /// turn comes is handed out exactly once, and a pair added meanwhile waits for the next pass.
     /// </summary>
     public virtual PBInt of_getnextpair(ref PBAny aa_key, ref PBAny aa_value) {
         PBInt li_ret =  0;
-        ii_curpair = ii_curpair + 1;
-        // Past the last row the error code is returned, but the cursor keeps growing with each
-        // call until of_getfirstpair resets it.
-        if ((PBLong) ii_curpair <= ids_dict.RowCount()) {
+        ib_passbegun = new PBBoolean(true);
+        // Past the last row the error code is returned and the cursor stays on the last row, so
+        // that it still names a real position when rows are added or removed afterwards.
+        if ((PBLong) ii_curpair < ids_dict.RowCount()) {
+            ii_curpair = ii_curpair + 1;
             aa_key = ((PBExtObject) ids_dict.Object)["data", new PBUInt(2), (PBArray) new PBUnboundedLongArray(new PBLong[] { (PBLong) ii_curpair, new PBLong(1) }), PBBoolean.True] ;
             aa_value = ((PBExtObject) ids_dict.Object)["data", new PBUInt(2), (PBArray) new PBUnboundedLongArray(new PBLong[] { (PBLong) ii_curpair, new PBLong(2) }), PBBoolean.True] ;
             li_ret = (PBInt ) (c__const.ok);
@@ -452,6 +483,11 @@
                 // Create rebuilds the datastore from the edited syntax and its return code becomes
                 // the result.
                 li_ret = ids_dict.Create (ls_syntax);
+                if (li_ret == c__const.ok) {
+                    // The rows held before are gone, so the cursor goes back to the start just as
+                    // it does in of_clear.
+                    ii_curpair = 0;
+                }
             }
         }
         return li_ret;
@@ -475,6 +511,19 @@
                 if (li_ret == c__const.ok) {
                     li_ret = ids_dict.SetItem (ll_row, 2, aa_value);
                 }
+                if (li_ret == c__const.ok) {
+                    // The new row pushed all others down by one. During a pass the cursor follows
+                    // them, or the pair handed out last would be handed out again. This also holds
+                    // for a cursor of 0, which is what removing the first pair of a pass leaves:
+                    // a caller that replaces each pair by a new one would otherwise never finish.
+                    if (ib_passbegun) {
+                        ii_curpair = ii_curpair + 1;
+                    }
+                } else {
+                    // A row without its key or value is no pair: take it out again, so that it is
+                    // neither counted nor handed out and the other rows return to their places.
+                    ids_dict.DeleteRow (ll_row);
+                }
             }
             if (li_ret != c__const.ok) {
                 c__sqdataserviceamor3.GetCurrentApplication().error.of_apperror (this, ls_procname, "LZS-E-DICTADDFAILED");
@@ -485,7 +534,9 @@
     /// <summary>
     /// Reorders the rows so that row i holds the value shown as item i of the list box, e.g. rows
     /// with values b, a, c and items a, b, c: item 1 is found at row 2 and moved before row 1,
-    /// giving a, b, c, and no further moves are needed.
+    /// giving a, b, c, and no further moves are needed. The iteration cursor is not adjusted, since
+    /// the pairs already handed out need not stay together at the top; start a new pass with
+    /// of_getfirstpair after sorting.
     /// </summary>
     public virtual PBInt of_sort(PBListBox alb_display) {
         PBLong ll_max =  0L;
@@ -560,6 +611,7 @@
     public c__n_sys_dictionary () {
         this.ids_dict = default(c__ds_sys_multisource);
         this.ii_curpair = PBInt.DefaultValue;
+        this.ib_passbegun = new PBBoolean(false);
         _init();
     }
      /// <summary>
